The begin-of-range and end-of-range dependencies for the no3_n, temperature and no3 damped values each carry their own full copy of the same rule: the selector decides whether the bound is shown and printable. Six identical bodies must be kept in step by hand, and a slip in one would leave a channel showing only half of its range. The rule for range bounds should be written once and apply to all six. Existing class names must stay usable where they are referenced today, and visibility, printability and reported attributes must not change.

I start with what the six range classes do. Each one casts its DataObject to EDDFloatDataObject, casts the first argument to EDDEnumerated8DataObject, passes that argument to calcInfo.CheckArgument and compares its Value with 10. On a match, IsVisible and IsPrintable both become true; otherwise both become false. The method ends by handing the float and the name "Validity" to calcInfo.CheckAttribute. Apart from comments, the six method bodies are the same text.

The classes differ only in name, and so in which data object they get attached to. Three pairs exist: no3_n and temperature for meas_nitrate06, and no3 for meas_nitrate07, each with a begin and an end. Nothing in the bodies depends on the channel or on which end of the range is meant. The repetition therefore carries no information, yet a reader has to compare six methods to be sure of that.

The cost shows when the rule has to move. If a second selector value ever had to show these bounds, the comparison would need the same change in six methods. Missing one would compile cleanly and give a channel whose lower bound appears while its upper bound stays hidden. The comment in the no3_n end-of-range class already says that the bounds are meant to appear and disappear together, but only careful copying enforces it today.

My approach is a common abstract parent for the range bounds, placed at the top of the namespace, which holds the one DoCalculate. The six existing classes derive from it and keep empty bodies. This suits the code because the framework side already works with types: a dependency is identified by its class, and each class only has to exist under its name and behave correctly when calculated. Inheritance gives exactly that without any wiring per channel.

I consider a static helper that sets the two flags and leaves DoCalculate in each class. It would remove the branch but keep the casts, the argument check and the attribute report in six copies, and the order of those calls is part of the rule too. I also consider pointing all the attribute declarations at one concrete class. That would mean touching declarations elsewhere and dropping names that are in use, which is far more disruption than the problem deserves.

The names matter because they are referenced from outside. The temperature begin-of-range class, for instance, is passed through typeof in a dependency declaration that belongs to another container. That expression still compiles and still yields the same type, since the class keeps its name, its namespace and its public accessibility. It also remains concrete with an implicit parameterless constructor, so whatever creates an instance from the type should have no new obstacle.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody attaches it directly; it stands for a rule, not for a data object. Its name, meas_nitrate_range_bound_global_dep, follows the lower-case pattern around it but leaves out a block number, since it serves both the 06 and the 07 block. If the framework scans an assembly for every AttributeDependency type, it probably skips abstract ones, but that is worth checking.

Inside the shared method I replace the two-armed branch with one boolean, isShown, assigned to both flags. The old form spells out four assignments to express that the flags are always equal; the new form makes it impossible for them to diverge. The order of effects stays as it is: the argument is checked first, then IsVisible is written, then IsPrintable, and only then is the attribute reported. That order matters because CheckAttribute should see the values already updated.

Take a selector whose Value is 10, attached to the temperature begin-of-range float. Under the present lines the comparison succeeds and the first arm sets IsVisible and IsPrintable to true, after which "Validity" is reported. Under the new lines isShown is true, the same two properties receive true in the same order, and "Validity" is reported once. The only difference is that the method now runs from the parent.

With a Value of 9, the present lines take the else arm and set both properties to false. In the new method isShown is false and both properties receive false. The same holds for 0 and for 11, because the comparison is still an exact equality and not a threshold. No value passes today that would fail afterwards, or the other way round.

The awkward inputs also keep their behaviour. If DataObject is not an EDDFloatDataObject, the cast gives null and the first flag write fails, in both versions after CheckArgument has been called. If the first argument has the wrong type, a null is passed to CheckArgument, and should that call return, reading Value fails before any flag is written. I do not add guards here, because that would change how a wrong binding shows itself, which is a separate question.

I leave the pv class out of this parent on purpose. Its summary says it needs exactly two arguments and takes its unit text from the second, while a range bound reads only the selector and does not touch Unit. Folding both into one method would need optional steps and blur what is now a simple rule. The price is that the value 10 still has to agree between the pv and its bounds, so I say that in a comment beside the shared comparison.

Some comments have to follow the code. The header says that each class overrides AttributeDependency.DoCalculate, which is no longer literally true for the six range classes, so it needs to mention the inherited method. The remarks inside the old bodies about the shared value and about reporting only "Validity" belong in the parent, where they are stated once. The summaries on the six classes remain accurate as they stand, since they describe which bound each one serves.

A test should go through all six concrete types and not just the parent, because the thing to protect is that each name still carries the rule. For every type I would calculate with selector values 10, 9 and 0, and expect both flags true for the first and false for the others. I would also pin that "Validity" is the only attribute reported, that Unit keeps whatever text it had, and that switching from 10 to 0 and back shows the bound again.

@@ -1,7 +1,8 @@
 /*
  * Defines attribute dependencies for measurement data objects. Each class overrides
- * AttributeDependency.DoCalculate and reads the 8-bit enumerated argument in _arguments[0]. When
- * that argument's Value equals 10, the class makes its own DataObject visible and printable;
+ * AttributeDependency.DoCalculate, or inherits the one override shared by the begin- and
+ * end-of-range floats, and reads the 8-bit enumerated argument in _arguments[0]. When that
+ * argument's Value equals 10, the class makes its own DataObject visible and printable;
  * otherwise it hides it and marks it not printable. The three classes for the pv float objects
  * also read a 16-bit enumerated second argument and copy the Description of its current list item
  * into their own Unit. Every class passes each argument to calcInfo.CheckArgument before reading
@@ -45,6 +46,32 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// Shared rule for all begin- and end-of-range floats: the selector in argument 0 decides
+    /// whether the bound is shown and printed. Derived classes only name the bound they serve.
+    /// </summary>
+    public abstract class meas_nitrate_range_bound_global_dep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            #region Calculation Info, Parameter
+            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
+            #endregion
+
+            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(doArgument0);
+            #region Main Calculation
+            // The pv classes test the same value 10, so a pv and its bounds appear together when
+            // they are bound to the same selector object. Keep the values in step.
+            bool isShown = doArgument0.Value == 10;
+            thisFloat.IsVisible = isShown;
+            thisFloat.IsPrintable = isShown;
+            #endregion
+            // Only "Validity" is reported, because Unit is never touched for a range bound.
+            calcInfo.CheckAttribute(thisFloat, "Validity");
+        }
+    }
+
+    /// <summary>
     /// Gates the pv float object on the selector in argument 0 and takes its unit text from the
     /// enumerated list in argument 1, so it needs exactly two arguments in that order.
     /// </summary>
@@ -106,67 +133,16 @@
     /// <summary>
     /// Uses one argument, the selector, to show or hide the begin-of-range float; it sets no unit.
     /// </summary>
-    public class meas_nitrate06_nitrate_no3_n_damped_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            // Same gate as the other classes: Value 10 shows and prints the object, and any other
-            // value hides it.
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            // "Validity" is the only attribute name reported, matching the fact that only the
-            // visibility and printability flags were written.
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate06_nitrate_no3_n_damped_range_begin_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
     /// <summary>
     /// Handles the end-of-range float with the same single-selector rule as the begin-of-range
     /// class above.
     /// </summary>
-    public class meas_nitrate06_nitrate_no3_n_damped_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            // Both range bounds and the pv of this channel test the same value 10. A selector
-            // change therefore shows or hides all of them together, provided they are bound to the
-            // same argument object.
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate06_nitrate_no3_n_damped_range_end_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
     /// <summary>
@@ -313,60 +289,16 @@
     /// <summary>
     /// Begin-of-range float for the temperature values; one selector argument and no unit handling.
     /// </summary>
-    public class meas_nitrate06_nitrate_temperature_damped_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate06_nitrate_temperature_damped_range_begin_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
     /// <summary>
     /// End-of-range float for the temperature values, following the same pattern as its
     /// begin-of-range sibling.
     /// </summary>
-    public class meas_nitrate06_nitrate_temperature_damped_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate06_nitrate_temperature_damped_range_end_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
     /// <summary>
@@ -508,61 +440,15 @@
     /// <summary>
     /// Begin-of-range float for this block, with the same single-selector show/hide rule.
     /// </summary>
-    public class meas_nitrate07_nitrate_no3_damped_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate07_nitrate_no3_damped_range_begin_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
     /// <summary>
     /// End-of-range float for this block; it closes the set with the same single-argument pattern.
     /// </summary>
-    public class meas_nitrate07_nitrate_no3_damped_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            #region Calculation Info, Parameter
-            EDDFloatDataObject thisFloat = DataObject as EDDFloatDataObject;
-            #endregion
-
-            EDDEnumerated8DataObject doArgument0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doArgument0);
-            #region Main Calculation
-            if (doArgument0.Value == 10) 
-            {
-                thisFloat.IsVisible = true;
-                thisFloat.IsPrintable = true;
-	        } 
-	        else 
-	        {
-		        thisFloat.IsVisible = false;
-		        thisFloat.IsPrintable = false;
-	        }
-            #endregion
-            // As in the other single-argument classes, only "Validity" is reported, because Unit
-            // is never touched here.
-            calcInfo.CheckAttribute(thisFloat, "Validity");
-        }
+    public class meas_nitrate07_nitrate_no3_damped_range_end_of_range_global_dep : meas_nitrate_range_bound_global_dep
+    {
     }
 
 }
